When the uniform-view setting changes, a participant tile moves its picture to the offsets for the new setting but leaves the picture at the size drawn for the old one. Until another render happens, the picture sits off centre, spilling over the tile or leaving a gap. If no new frame comes, as with a camera-off image, it stays that way.

Switching the setting should redraw the current picture at once, with size and position that belong together. Every render should keep the two in step, without callers having to ask for centring. Tiles without a picture stay untouched.

The size and the position of the picture are worked out in two places today. `CenteringImage` computes a ratio and sets `ImageLeft`, `ImageTop` and the mute icon visibility. `Render` then computes the ratio again and hands the resulting size to `base.Render`. The two agree only when both run for the same tile, image and setting, and nothing in the code forces that.

The subscription on `IsParticipantViewUniform` is where they come apart. It calls only `CenteringImage(VideoImageSource)`, so the offsets move to the new setting while `base.Render` is never called with the new size. The comment there says the setting switches `CalculateRenderingRatio` between fitting width and fitting height, so for most tiles the ratio really does change at that moment.

Take a 640x360 frame in a 320x240 tile with uniform view off. The ratio is 240/360, the picture is drawn at about 426.7x240, and the offsets are about -53.3 and 0. Now the setting turns on. The ratio becomes 0.5, so the present handler sets `ImageLeft` to 0 and `ImageTop` to 30, but the drawn size is still about 426.7x240. The right edge lands near 426.7 in a tile 320 wide, and the bottom edge at 270 in a tile 240 high.

The other direction is just as wrong. With uniform view on, the picture is 320x180 at 0 and 30. Turning the setting off moves it to about -53.3 and 0 at the old size, so its right edge ends near 266.7. That leaves a strip of about 53.3 on the right and 60 at the bottom, with part of the picture off the left side. With the new lines, each switch gives the full pair: 320x180 at 0 and 30, or about 426.7x240 at -53.3 and 0.

For a participant sending video this heals on the next frame, because `Render` recomputes the size every time. That is why it is easy to miss. It does not heal while nothing new arrives. The camera-off image is the clear case: the subscription on `Model.IsCameraMuted` draws it when muting happens, and after that there is probably no steady stream of notifications to repair the size. A frozen frame behaves the same way.

The smallest fix would be to call `Render(VideoImageSource, true)` in the handler. That works, but it keeps the shape that allowed the mistake: two ratio calculations, a remembered `LastImageSize`, and a `forceCentering` flag that each call site has to get right. Three of the four present calls to `Render` already pass true, and the fourth relies on the size comparison. The skipped work is only a few multiplications, and `Render` computes the ratio on every frame anyway.

So I want one calculation that yields both results. `CenteringImage` keeps its name and its job of setting the offsets, and in addition returns the size the picture must be drawn at. `Render` passes that size straight to `base.Render`. There is then no way to draw with one ratio and position with another, and `LastImageSize` and the flag lose their purpose.

Running the centring on every frame should not cost extra notifications to the view. `ImageLeft` and `ImageTop` are created as `ReactiveProperty<double>` with the default mode, which drops a value equal to the current one. A run of same-size frames in an unchanged tile yields the same doubles each time, so bindings stay quiet. The mute icon property is created with the default mode too.

The handler needs care because it runs once immediately on subscription, inside the constructor. `Render` treats a null source as camera-off and substitutes `NoVideoImage`, so calling it blindly would draw the icon into a tile that has no picture yet. The present handler does nothing there, since `CenteringImage` returns on null. I keep that by returning early in the handler when `VideoImageSource` is null.

Order within the constructor matters for the same reason. The subscription currently stands before `ImageLeft` and `ImageTop` are created, and it is safe only because the first run finds no image or no tile size. I move it below those assignments so that the first run could not meet a null property even if an image were present. `HasImage`, which `Render` also writes, is declared a little earlier in the constructor; the null guard covers the first run in any case.

The unsized tile has to keep its behaviour. When `Width` or `Height` is NaN, `CenteringImage` today leaves the offsets and the icon alone, and the frame is drawn at its own size; a 640x360 frame is passed on as 640x360. The new early return gives back exactly the image's own size and touches nothing else. A negative size would make the `Size` constructor throw in the present `Render`; under the new lines that case takes the same early return. `SetLocationAndSize` should not produce it, as a non-empty `Rect` has no negative width or height.

The other early exit stays as it is. An image with zero or negative width or height still returns before any layout, after `HasImage` has been updated, and the last drawn picture keeps its size and offsets. The null check inside `CenteringImage` can go, because its only remaining caller has already replaced a null source and rejected an empty one. The icon rule still compares the scaled area with `ThresholdToInvalidateCamMuteMaskIcon`, so 320x180, which is 57600, shows the icon as before.

For callers the public surface does not move. `VideoAreaVM` constructs frames with the same three arguments, disposes them, reads `DisplayName` and sets `RenderingOrderIndex`, none of which this touches. `Render` with the flag and `CenteringImage` are private. The comments that speak of forced centring or of the remembered size would become false, so they change along with the code, including the one at the top of the file.

A test should size a tile to 320x240, draw a 640x360 frame, flip the uniform-view setting both ways without sending another frame, and check size and offsets together after each flip. A second case should do the same with the camera-off image. It is also worth pinning that flipping the setting before any picture exists draws nothing, and that a frame arriving before the tile is sized is drawn at its own size and gets centred once `SetLocationAndSize` runs.

@@ -2,7 +2,7 @@
  * Drives one participant's video tile: it takes render notifications from a ParticipantImage
  * model, chooses either the model's latest frame or a camera-off image, and passes it to the base
  * VideoViewVM scaled to the tile. Layout code calls SetLocationAndSize with the tile rectangle,
- * which stores position and size and re-renders with forced centering. CenteringImage and
+ * which stores position and size and re-renders the current image. CenteringImage and
  * CalculateRenderingRatio turn the tile size, image size and uniform-view setting into the
  * ImageLeft/ImageTop offsets and the render size. Settings and model observables drive mirroring,
  * name display and the camera-mute mask, and Dispose releases the collected subscriptions together
@@ -136,13 +136,6 @@
 
 
         /// <summary>
-        /// Size of the last image drawn by Render, starting as Size.Empty; a run of same-size
-        /// frames skips CenteringImage, and only a size change or a forced render recomputes the
-        /// offsets.
-        /// </summary>
-        private Size LastImageSize { get; set; }
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="rxLibVM5">Rxラッパー</param>
@@ -174,20 +167,26 @@
             IsParticipantViewUniform = RXLibVM5.SettingsFeature.IsParticipantViewUniform
                 .ToReactiveProperty()
                 .AddTo(Disposable);
-            // Recenters the current image when the uniform-view setting changes, because that
-            // setting switches CalculateRenderingRatio between fitting width and fitting height.
-            // The handler also runs once right away, and CenteringImage does nothing while there
-            // is no image or the tile has no usable size.
-            IsParticipantViewUniform.Subscribe(_ =>
-            {
-                CenteringImage(VideoImageSource);
-            });
 
             X = new ReactiveProperty<double>();
             Y = new ReactiveProperty<double>();
             ImageLeft = new ReactiveProperty<double>();
             ImageTop = new ReactiveProperty<double>();
-            LastImageSize = System.Windows.Size.Empty;
+            // Redraws the current image when the uniform-view setting changes, because that
+            // setting switches CalculateRenderingRatio between fitting width and fitting height,
+            // which changes the render size as well as the offsets. The handler also runs once
+            // right away, so it must stay below the offset properties that Render writes to.
+            IsParticipantViewUniform.Subscribe(_ =>
+            {
+                // Render would replace a null source with the camera-off image, so a tile that
+                // has not drawn anything yet is left alone.
+                if (VideoImageSource is null)
+                {
+                    return;
+                }
+
+                Render(VideoImageSource);
+            });
             // The scale is -1 only when all four conditions hold: this is the local participant,
             // self-view flip is on, the camera is not muted and a real frame is shown; showing the
             // camera-off image sets HasImage to false and the scale back to 1, so that image is
@@ -202,11 +201,10 @@
             ImageScaleY = new ReactiveProperty<double>(1).ToReadOnlyReactiveProperty(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe)
                 .AddTo(Disposable);
             // Switches to the camera-off image as soon as muting happens, without waiting for the
-            // next render notification; centering is forced because the icon's size may differ
-            // from the video frame.
+            // next render notification.
             Model.IsCameraMuted.Where(muted => muted == true).Subscribe(_ =>
             {
-                Render(NoVideoImage, true);
+                Render(NoVideoImage);
             }).AddTo(Disposable);
             // Detached again in Dispose, so the model stops calling into this instance once it is
             // disposed.
@@ -300,7 +298,7 @@
             DisplayNameWidth = rect.Width;
 
             // Rectが変更された場合は再センタリングを実行する。
-            Render(VideoImageSource, true);
+            Render(VideoImageSource);
         }
 
         /// <summary>
@@ -315,7 +313,7 @@
                 // カメラオフ時は画像をカメラオフアイコンに置き換える
                 if (Model.IsCameraMuted.Value == true)
                 {
-                    Render(NoVideoImage, true);
+                    Render(NoVideoImage);
                 }
                 else
                 {
@@ -340,8 +338,7 @@
         /// 指定の画像を描画する
         /// </summary>
         /// <param name="src">画像</param>
-        /// <param name="forceCentering">強制的に再センタリングする場合はtrue。</param>
-        private void Render(ImageSource src, bool forceCentering = false)
+        private void Render(ImageSource src)
         {
             // A null source counts as camera-off, so HasImage becomes false and mirroring is
             // dropped.
@@ -356,58 +353,48 @@
             // 受信画像が小さい場合は描画しない
             if (src.Width <= 0 || src.Height <= 0)
             {
-                // Returning here leaves LastImageSize untouched, so the next valid frame is still
-                // compared with the last one actually drawn; HasImage has already been updated.
+                // Returning here keeps the last drawn image with its size and offsets; HasImage
+                // has already been updated.
                 return;
             }
 
-            // The new size is stored before the comparison; the first real frame always differs
-            // from Size.Empty and is therefore centered.
-            var lastImageSize = LastImageSize;
-            LastImageSize = new Size(src.Width, src.Height);
-            if (forceCentering || LastImageSize != lastImageSize)
-            {
-                CenteringImage(src);
-            }
-            // Example: a 320x180 tile and a 640x360 frame with uniform view on give ratio 0.5 and
-            // a 320x180 render size; CenteringImage uses the same ratio, so size and offsets
-            // agree.
-            var ratio = CalculateRenderingRatio(new System.Windows.Size(Width, Height), src);
-
-            base.Render(src, new Size(LastImageSize.Width * ratio, LastImageSize.Height * ratio));
-        }
-
-        /// <summary>
-        /// 画像のセンタリングを行う
-        /// </summary>
-        /// <param name="image">画像のソース</param>
-        private void CenteringImage(ImageSource image)
-        {
-            if (image is null)
-            {
-                return;
-            }
-
+            // The offsets and the render size come from the same calculation on every render, so
+            // they always agree. Example: a 320x180 tile and a 640x360 frame with uniform view on
+            // give ratio 0.5, a 320x180 render size and zero offsets. Repeated equal offsets
+            // raise no change notification.
+            var renderSize = CenteringImage(src);
+
+            base.Render(src, renderSize);
+        }
+
+        /// <summary>
+        /// 画像のセンタリングを行い、描画サイズを返す
+        /// </summary>
+        /// <param name="image">画像のソース(nullや空のサイズは不可)</param>
+        /// <returns>センタリングに使用した画像の描画サイズ</returns>
+        private Size CenteringImage(ImageSource image)
+        {
             // Width と Height は子要素のためサイズ確定できていない場合がある
             if (double.IsNaN(Width) || double.IsNaN(Height) || Width < 0 || Height < 0)
             {
-                // NaN means the tile has not been sized yet; SetLocationAndSize later re-renders
-                // with forced centering once a size arrives.
-                return;
+                // NaN means the tile has not been sized yet; the image keeps its own size and the
+                // offsets stay untouched until SetLocationAndSize re-renders with a real size.
+                return new Size(image.Width, image.Height);
             }
 
             // 画像中央を基準で計算する
             var ratio = CalculateRenderingRatio(new System.Windows.Size(Width, Height), image);
-            var imageWidth = image.Width * ratio;
-            var imageHeight = image.Height * ratio;
+            var renderSize = new Size(image.Width * ratio, image.Height * ratio);
             // Offsetting by minus half the overflow centers the scaled image on the tile. Example:
             // a 320x240 tile and a 640x360 frame with uniform view off give ratio 240/360 and a
             // 426.7x240 image, so ImageLeft is about -53.3 and ImageTop is 0.
-            ImageLeft.Value = -((imageWidth - Width) / 2);
-            ImageTop.Value = -((imageHeight - Height) / 2);
+            ImageLeft.Value = -((renderSize.Width - Width) / 2);
+            ImageTop.Value = -((renderSize.Height - Height) / 2);
             // The check uses the scaled area, so the same frame can show or hide the icon as the
             // tile is resized.
-            IsCamMuteMaskIconVisible.Value = (imageWidth * imageHeight) < ThresholdToInvalidateCamMuteMaskIcon ? false : true;
+            IsCamMuteMaskIconVisible.Value = (renderSize.Width * renderSize.Height) < ThresholdToInvalidateCamMuteMaskIcon ? false : true;
+
+            return renderSize;
         }
 
         /// <summary>
